When the server refuses a new client certificate for a user account, the caller's account row ends up inconsistent. It gets its old thumbprint back, but it keeps the certificate bytes that were refused. If the request fails with an exception, neither field is put back. The row should carry new certificate values only once the server has accepted them. After any other outcome, both fields should hold exactly what they held before, and exceptions should still reach the caller. This matters because the row is shared, so whoever reads it next would take a refused certificate for the account's real one.

Setting a user certificate works directly on the `userAccount` row that the caller supplied. The present code saves the current thumbprint and writes the new thumbprint and raw bytes into the row. It then exports login, `isSysLogin` and `cert` into the query's data set and sends the query. The in-place write is deliberate: the comment above it says that the caller's row should carry the new values once the query succeeds. The trouble is limited to the outcomes in which the query does not succeed.

There are two gaps. First, the rollback branch restores only `certThumbprint`, although the code above it has changed both `certThumbprint` and `cert`. Second, the rollback depends on `manager.Query` returning a result other than `TzCommandError.OK`. If `Query` or the export throws, that branch never runs, and the row keeps both new values although nothing confirms that the server took them.

Suppose the row holds thumbprint "AA11" with bytes 1, 2, 3, and the caller sets a certificate with thumbprint "BB22" and bytes 4, 5, 6. If the server rejects it today, the method returns false and the row holds "AA11" with bytes 4, 5, 6, a pair that never belonged together. With the new lines, the method still returns false, but the row holds "AA11" with 1, 2, 3. If `Query` throws, the row today stays at "BB22" with 4, 5, 6. With the new lines it returns to "AA11" with 1, 2, 3, and the exception continues to the caller.

Clearing a certificate has the same flaw. A null `certificate` writes an empty thumbprint and a null `cert`. If the server refuses, the row today gets "AA11" back while its bytes are gone, so the account appears to have a certificate without content. Handling both fields together fixes this case too, because the rollback does not depend on whether a certificate was being set or cleared.

I considered leaving the row alone until the server answers and putting the new values only into the exported table. That would remove the rollback altogether, but I would have to modify the table after `ExportToDataTable` has built it. Nothing in these lines shows how its columns are named or whether a wrapper around it writes through to the same data. A mistake there would send the old certificate to the server without any error. Keeping the order of write, export and send leaves the request as it is, so I limit the change to how the row is put back.

The rollback goes into a `finally` block controlled by an `accepted` flag, which becomes true only when `Query` returns `TzCommandError.OK`. A `catch` block that restores and rethrows would need a second copy of the restore code for the ordinary rejection. With `finally`, one condition covers a rejection, a failure during the export and a failure while reading `Thumbprint` or `RawData` from the certificate. Nothing is swallowed, so callers see the same exceptions and the same true or false result as before.

I take both saved values from `Value` instead of using `StringTrimValue` for the thumbprint. The trimmed string is not necessarily what the row held: a stored thumbprint with trailing spaces would come back without them, and an absent one might come back as an empty string. These lines so far only assign to `Value`, but it accepts a string, a byte array and null, so it is most likely a plain object property that can also be read. For the bytes it also avoids any conversion on an account that has no certificate yet, which is probably a common starting point. Both fields are then written by one small helper, `WriteCertificateFields`, used for setting, clearing and restoring, so the three cases cannot drift apart again.

One case has no perfect answer. If the connection breaks after the server has stored the certificate but before the reply arrives, the row goes back to the old values while the server already has the new ones. I accept that, because the old values are the last ones known to be confirmed, and the exception tells the caller that the outcome is uncertain. The rollback also restores field values only. If the row tracks modifications, it may still count as modified after a failure, which today's thumbprint restore probably causes as well.

A test should use a query manager that can be told to accept, reject or throw. After acceptance, the row must hold the new thumbprint and bytes, and the result must be true. After a rejection, the result must be false and both fields must equal their starting values, both for a new certificate and for null. When the manager throws, the same exception must come out and both fields must again be unchanged. A starting row without any certificate deserves its own case, because it checks that an empty `cert` survives being saved and written back.

@@ -4,6 +4,8 @@
  * certificates without a private key and imports strip the key before upload. It reports
  * ClientSSL, so compatible listings filter on clientOID. Reading and setting use the user
  * certificate commands and identify the account by its login and isSysLogin fields.
+ * SetCertificate writes the new values to the caller's row for the upload, and puts the previous
+ * thumbprint and certificate back unless the server accepts the change.
  */
 using System.Windows.Forms;
 using System.Security.Cryptography.X509Certificates;
@@ -50,37 +52,43 @@
         {
             using (TzQuery query = new TzQuery(this, TzCommand.SetUserCertificate))
             {
-                // Saves the current thumbprint so it can be restored if the server rejects the
-                // change.
-                string currentCert = userAccount[TzUserAccountFilter.certThumbprint].StringTrimValue;
+                // Keeps both certificate fields as they are now, so the row can be put back
+                // unless the server accepts the change.
+                object previousThumbprint = userAccount[TzUserAccountFilter.certThumbprint].Value;
+                object previousCert = userAccount[TzUserAccountFrnFilter.cert].Value;
+                bool accepted = false;
 
-                // The shared userAccount row is changed in place before sending, so the caller's
-                // row carries the new values once the query succeeds.
-                if (certificate != null)
+                try
                 {
-                    userAccount[TzUserAccountFilter.certThumbprint].Value = certificate.Thumbprint;
-                    userAccount[TzUserAccountFrnFilter.cert].Value = certificate.RawData;
+                    // The shared userAccount row is changed in place before sending, so the caller's
+                    // row carries the new values once the query succeeds.
+                    if (certificate != null)
+                        WriteCertificateFields(certificate.Thumbprint, certificate.RawData);
+                    else
+                        WriteCertificateFields(string.Empty, null);
+
+                    query.DS.Tables.Add(userAccount.ExportToDataTable(
+                        TzFilter.EmptyFilter | TzUserAccountFilter.login | TzUserAccountFrnFilter.isSysLogin | TzUserAccountFrnFilter.cert));
+
+                    accepted = manager.Query(query) == TzCommandError.OK;
                 }
-                else
+                finally
                 {
-                    userAccount[TzUserAccountFilter.certThumbprint].Value = string.Empty;
-                    userAccount[TzUserAccountFrnFilter.cert].Value = null;
+                    // Covers a rejected change as well as an exception before the server's answer.
+                    if (!accepted)
+                        WriteCertificateFields(previousThumbprint, previousCert);
                 }
 
-                query.DS.Tables.Add(userAccount.ExportToDataTable(
-                    TzFilter.EmptyFilter | TzUserAccountFilter.login | TzUserAccountFrnFilter.isSysLogin | TzUserAccountFrnFilter.cert));
+                return accepted;
+            }
+        }
 
-                TzCommandError result = manager.Query(query);
-
-                if (result != TzCommandError.OK)
-                {
-                    // Restores the saved thumbprint and reports failure.
-                    userAccount[TzUserAccountFilter.certThumbprint].Value = currentCert;
-                    return false;
-                }
-
-                return result == TzCommandError.OK;
-            }
+        // The thumbprint and the certificate bytes describe the same certificate, so they are
+        // always written together.
+        private void WriteCertificateFields(object thumbprint, object cert)
+        {
+            userAccount[TzUserAccountFilter.certThumbprint].Value = thumbprint;
+            userAccount[TzUserAccountFrnFilter.cert].Value = cert;
         }
 
         private TzDataRow userAccount;
